Copying a document or merge mapper into a script can quietly cost it some of its inputs. Any input component without a copy in the target script is dropped from the mapping or swapped for the temporary-schema placeholder, and nothing says so, so the person pasting finds out only on opening the mapper. Code that uses the configurator should be able to learn, once a copy is complete, which component was affected and which input names it lost, each named once. The copied mapping itself must come out exactly as it does today, and copies that lose nothing should stay silent.

The weakness sits in what happens when a lookup for a copied input comes back empty. ReplaceMappingToCopy and its two helpers each handle that case by quietly adjusting the text: an input element is removed, a name is left out of a joined list, or the temporary-schema placeholder is written over the old name. Each is a sensible way to keep the mapping loadable, but the name that stood there is gone afterwards. PostProcessCopying receives only the rewritten string, so neither it nor the finished callback can tell an intact copy from a reduced one.

Take a mapper whose INPUT_ADAPTER_NAMES value is "A,B", where A is copied as "A1" and B is not copied. Today the entry becomes "A1", the clone is deserialised and synchronised, and finished receives the clone. Nothing in that sequence mentions B. With the new code the entry is still "A1" and finished still receives the same clone, but a subscriber is then handed the clone together with a list holding "B".

A second example is INPUT_ADAPTER with the value "B", again with no copy of B. The entry becomes the placeholder today and it becomes the placeholder afterwards. The difference is that "B" is recorded at the same moment. If the mapping names B in both entries, and in the two nested documents as well, the subscriber should still hear of it once, because it is one lost input and not four.

I want the recording to happen exactly where the reference is given up. The alternative is a separate pass that scans the serialised mapping before or after the rewrite and works out what is missing. That would have to repeat the rules of every entry, including which ones keep an unknown name and which ones drop it, and the two sets of rules could drift apart. Passing one list through the three rewriting methods costs a parameter on each, but the report can then only contain what the rewrite really gave up.

A field on the configurator would avoid the extra parameter, but I reject it. The configurator is built for a mapping type, not for a single copy, and the final work is handed to BeginInvoke. Two mappers copied one after the other could therefore mix their names in a shared field before the first delegate runs. A list created inside PostProcessCopying and captured by its delegate belongs to one copy only.

For handing the result out, I choose a public event with its own argument type. The finished parameter is a System.Action taking one ComponentModel, and widening it would change the method's signature for everyone who passes it. A callback in the constructor would also be possible, but the program creates these configurators centrally, one with MappingType.Document and one with MappingType.Merge, and the code that wants to show a message is probably somewhere else. An event lets that code attach later, and both constructions keep compiling as they stand.

The event fires last in the delegate, after deserialisation, SynchronizeSchema and finished. A subscriber may well want to look at the clone or select it, so it should see the component in its final state. It also means that an exception thrown by a subscriber cannot prevent finished from being called. The reverse does hold: if finished throws, the event is not raised, which seems right for a copy that did not complete cleanly.

The argument carries the clone, not the source component, because the clone is the one that needs repair. The names, however, are those of the source script, since the lost inputs have no counterpart in the target. The target script may happen to hold an unrelated component with the same name, so I state in the comment on the property that these are source names. The list goes out read-only, so one subscriber cannot alter what the next one receives.

Not every name that falls out of a mapping is worth reporting. A mapper that was copied earlier can already hold the temporary-schema placeholder, and an input element or list item with that name would normally match no source component and be dropped. Telling the user that the placeholder was lost would be noise, since the real input went missing in an earlier copy. An empty item between two commas has nothing to show either. The small helper that records names ignores both, along with names it already holds.

A name with no component in the source script needs a little care, because the entries treat it differently. INPUT_ADAPTER leaves such a value as it is, so nothing is lost there and nothing is recorded. The name list and the input elements of the mapping document drop it, so those two places do record it. The rule is simply that a name is reported when at least one entry gives it up.

In the adapter elements of the second document the order of two statements matters. The placeholder is assigned to nameProperty.Value, which is also where the helper's argument, the old name, is read from. The name therefore has to be recorded before the assignment. The other way round, the helper would receive the placeholder, ignore it as designed, and the loss would be missed without any visible error.

Mappings of type Variable are copied verbatim and never reach the rewriting methods. Their list stays empty, so the event stays silent for them without a special condition. The same empty-list test covers a document or merge mapper whose inputs were all copied along. Subscribers can therefore treat every notification as a real loss and need not check for an empty list themselves.

A test should pin the unchanged side first: for a mapping with one copied and one uncopied input, the rewritten entries equal what the present code produces. Then it should check that the event carries the clone and the single uncopied name, even when that name occurs in several entries. Further cases worth having are a mapping that already holds the placeholder, a copy where every input comes along, a Variable mapping, and the order of finished and the event.

What remains open is the presentation. This change supplies the information but shows nothing itself, because message wording and dialogs do not belong in a class that rewrites mappings. Whoever subscribes has to expect one notification per affected component, so pasting several mappers at once may call for gathering them into one message. Until something subscribes, copying behaves exactly as before, so the event can go in first and the message can follow separately.

@@ -7,7 +7,8 @@
  * target script. A reference whose component was not copied is dropped or replaced by the
  * temporary-schema placeholder, depending on the entry. The result is applied to the clone inside
  * an ExecutorFactory BeginInvoke call, followed by schema synchronisation and the finished
- * callback.
+ * callback. If the clone lost inputs on the way, their names are then reported through the
+ * MappingInputsLost event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,48 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Script
 {
+	/// <summary>
+	/// Tells which inputs a copied mapping component lost because they have no copy in the target
+	/// script.
+	/// </summary>
+	public class MappingInputsLostEventArgs : EventArgs
+	{
+		private readonly ComponentModel component;
+		private readonly IList<string> inputNames;
+
+		public MappingInputsLostEventArgs(ComponentModel component, IList<string> inputNames) {
+			this.component = component;
+			this.inputNames = inputNames;
+		}
+
+		/// <summary>
+		/// The copy, not the component it was copied from.
+		/// </summary>
+		public ComponentModel Component {
+			get{ return this.component; }
+		}
+
+		/// <summary>
+		/// The names as used in the source script, each listed once. A component of the same name
+		/// in the target script is unrelated.
+		/// </summary>
+		public IList<string> InputNames {
+			get{ return this.inputNames; }
+		}
+	}
+
 	public class VariableProcessingComponentConfigurator : ComponentConfigurator
 	{
 		private readonly DesignerContext context;
 		private readonly Uri imageUri;
 
 		private readonly MappingType mappingType;
+
+		/// <summary>
+		/// Raised once per copied component that lost at least one input, after the finished
+		/// callback of the copy. Never raised for Variable mappings, which are copied verbatim.
+		/// </summary>
+		public event EventHandler<MappingInputsLostEventArgs> MappingInputsLost;
 
 		/// <summary>
 		/// context must be non-null. imageUri must be a relative URI string, otherwise the Uri
@@ -132,22 +169,29 @@
 			var originComponent = (VariableProcessingComponentModel) originalModel;
 			var clonedVPComponent = (VariableProcessingComponentModel) clonedModel;
 
+			// Local to this copy, because the delegate below may run after the next copy started.
+			var lostInputs = new List<string>();
 			string mapping = originComponent.SerializeDocumentModel();
 			// Variable mappings are copied verbatim. The other types are serialised again and
 			// their input references are rewritten to point into the target script.
 			if (originComponent.MappingType != MappingType.Variable) {
-				mapping = ReplaceMappingToCopy(sourceScript, targetScript, originComponent.SerializeDocumentModel());
+				mapping = ReplaceMappingToCopy(sourceScript, targetScript, originComponent.SerializeDocumentModel(), lostInputs);
 			}
 			
 			// Deserialisation, schema synchronisation and the callback run in this order inside
 			// one invoked delegate, so finished receives the clone with its mapping already in
-			// place. finished may be null.
+			// place. finished may be null. Lost inputs are reported last, so that subscribers see
+			// the completed copy.
 			ExecutorFactory.Get().BeginInvoke(delegate() {
 				clonedVPComponent.DeserializeDocumentModel(mapping);
 				clonedVPComponent.SynchronizeSchema();
 				if (finished != null) {
 					finished(clonedModel);
 				}
+				var handler = this.MappingInputsLost;
+				if (handler != null && lostInputs.Count > 0) {
+					handler(this, new MappingInputsLostEventArgs(clonedModel, lostInputs.AsReadOnly()));
+				}
 				
 			}, null);
 		}
@@ -167,9 +211,10 @@
 		/// or with other keys pass through unchanged. For INPUT_ADAPTER "A": if the target holds a
 		/// copy of A named "A1", the value becomes "A1"; if A was not copied, it becomes the
 		/// temporary-schema placeholder; if the source has no component named A, the value stays
-		/// "A".
-		/// </summary>
-		private string ReplaceMappingToCopy(ScriptContent sourceScript, ScriptContent targetScript, string mapping)
+		/// "A". Names that are dropped or give way to the placeholder in any entry are added to
+		/// lostInputs.
+		/// </summary>
+		private string ReplaceMappingToCopy(ScriptContent sourceScript, ScriptContent targetScript, string mapping, List<string> lostInputs)
 		{
 			var document = XDocument.Parse(mapping);
 			foreach (var entryElement in document.Root.Elements("entry")) {
@@ -182,14 +227,14 @@
 							if (string.IsNullOrEmpty(value)) {
 								break;
 							}
-							entryElement.Value = ReplaceMappingDocumentToCopy(sourceScript, targetScript, value);
+							entryElement.Value = ReplaceMappingDocumentToCopy(sourceScript, targetScript, value, lostInputs);
 							break;
 							
 						case "MAPPING_DOCUMENT_2":
 							if (string.IsNullOrEmpty(value)) {
 								break;
 							}
-							entryElement.Value = ReplaceMappingDocument2ToCopy(sourceScript, targetScript, value);
+							entryElement.Value = ReplaceMappingDocument2ToCopy(sourceScript, targetScript, value, lostInputs);
 							break;
 							
 						case "INPUT_ADAPTER":
@@ -204,6 +249,7 @@
 							if (clonedInputComponent != null) {
 								entryElement.Value = clonedInputComponent.Name;								
 							} else {
+								AddLostInput(lostInputs, value);
 								entryElement.Value = ScriptStrings.SeriallizerTemporarySchema;
 							}
 							break;
@@ -223,7 +269,11 @@
 									var targetInputComponent = targetScript.LookupComponentByCopySourceId(sourceInputComponent.ID);
 									if (targetInputComponent != null) {
 										clonedNames.Add(targetInputComponent.Name);
+									} else {
+										AddLostInput(lostInputs, inputAdapterName);
 									}
+								} else {
+									AddLostInput(lostInputs, inputAdapterName);
 								}
 							}
 							entryElement.Value = ArrayUtil.Join(clonedNames.ToArray(), ",");
@@ -238,11 +288,26 @@
 		}
 		
 		/// <summary>
+		/// Records an input the copy has to do without. The same input usually occurs in several
+		/// entries, so a name already recorded is skipped. Empty names and the temporary-schema
+		/// placeholder do not stand for a component and are skipped too.
+		/// </summary>
+		private static void AddLostInput(List<string> lostInputs, string inputName)
+		{
+			if (string.IsNullOrEmpty(inputName) || inputName == ScriptStrings.SeriallizerTemporarySchema) {
+				return;
+			}
+			if (!lostInputs.Contains(inputName)) {
+				lostInputs.Add(inputName);
+			}
+		}
+		
+		/// <summary>
 		/// Each input element is renamed to the name of its component's copy, and removed when
 		/// either the source lookup or the copy lookup fails. Input elements without a name
-		/// attribute are kept as they are.
-		/// </summary>
-		private string ReplaceMappingDocumentToCopy(ScriptContent sourceScript, ScriptContent targetScript, string mappingDocument)
+		/// attribute are kept as they are. Names of removed elements are added to lostInputs.
+		/// </summary>
+		private string ReplaceMappingDocumentToCopy(ScriptContent sourceScript, ScriptContent targetScript, string mappingDocument, List<string> lostInputs)
 		{
 //			info - <?xml version="1.0" encoding="UTF-8"?>
 //			info - <mapping>
@@ -265,9 +330,11 @@
 						if (clonedInputComponent != null) {
 							nameProperty.Value = clonedInputComponent.Name;
 						} else {
+							AddLostInput(lostInputs, nameProperty.Value);
 							inputElement.Remove();
 						}
 					} else {
+						AddLostInput(lostInputs, nameProperty.Value);
 						inputElement.Remove();
 					}
 				}
@@ -281,7 +348,7 @@
 		/// placeholder when the component was not copied. Names that already equal the placeholder
 		/// are left alone.
 		/// </summary>
-		private string ReplaceMappingDocument2ToCopy(ScriptContent sourceScript, ScriptContent targetScript, string mappingDocument)
+		private string ReplaceMappingDocument2ToCopy(ScriptContent sourceScript, ScriptContent targetScript, string mappingDocument, List<string> lostInputs)
 		{
 //			info -	<?xml version="1.0" encoding="UTF-8"?><designer>
 //			info -		<inputs>
@@ -304,6 +371,8 @@
 						if (clonedInputComponent != null) {
 							nameProperty.Value = clonedInputComponent.Name;
 						} else {
+							// Record the name before the placeholder overwrites it.
+							AddLostInput(lostInputs, nameProperty.Value);
 							nameProperty.Value = ScriptStrings.SeriallizerTemporarySchema;
 						}
 					}
